When AsciiCharSettings cannot use its stored data or its range, it says too little. A bound that is missing, empty or unparsable is skipped without a word. Rejected settings never reveal the element name or Id that was found, a bad explicit value fails without being named, and a range that can yield no character fails without its bounds. Record each of these cases in standard .NET tracing under the source name AsciiCharSettings, with the offending values readable even for control characters. Also warn at load time about an unusable range. Results, exceptions and the stored format must stay as they are.

The weak spot is that these settings know exactly what is wrong at several points and then discard that knowledge. Loading a bound is the clearest case. The present condition combines three tests, element present, text not empty and text parses to one character, and if any of them fails the setter simply does not run. The caller gets a settings object that looks loaded but carries whatever bound it had before.

Take a stored MinValue element whose text is 12, perhaps written by hand by someone who assumes the numeric code is stored. Decoding leaves 12 as it is, the parse to a single character fails, and a bound that is 65 at that moment stays 65. Today nothing marks this. With the change the bound still stays 65, but a warning says that the element MinValue holds "12", which is not a single character, and that the bound stays at 65 ('A').

The two rejections at the start of loading have a related gap. Both throw ArgumentException with a text built from the expected name, so the reader learns what was wanted and never what arrived. The first one is even a little misleading, because its resource speaks of an ID while the condition compares the element name. I leave both exceptions untouched and record the found element name or the found Id just before each throw. For the Id the message also explains that all zeros means none was read, since that value would otherwise look like a strange stored one.

The explicit value is parsed with Char.Parse, which throws a FormatException unless the text has exactly one character. That exception has no idea which element it comes from. If the element holds AB, today the load ends in a bare FormatException. I want the same exception to come out, preceded by an error that names ExplicitValue, quotes AB and says it decodes to 2 characters. I decode once into a local, check the length and still let Char.Parse do the throwing, so the exception type and its origin do not move.

Generation is the other half. When every code in the range is a control character and those are excluded, the present guard throws InvalidOperationException with a fixed text that omits the bounds. When the maximum lies below the minimum, the guard is skipped altogether and Random.Next throws ArgumentOutOfRangeException, which speaks about its own parameters and not about these settings. In both cases the person looking at a failed generation run has to go and find the configuration to see the numbers.

For example, with a minimum of 0, a maximum of 31 and non-printable characters excluded, the current lines throw the InvalidOperationException and leave it at that. The new lines throw the same exception after an error stating that every character in the range is non-printable, that MinValue is 0, that MaxValue is 31 and that IsIncludeNonPrintableCharacters is False. With a minimum of 100 and a maximum of 10, the error says MaxValue is below MinValue, and execution then goes on to the same Random.Next call and the same ArgumentOutOfRangeException.

I consider putting all this into the exception messages instead. That would help the throwing cases, but it does nothing for skipped bounds, where there is no exception, and it would change texts that a caller or a test may compare. Turning a skipped bound into an exception is worse still, because settings that load today would stop loading. Tracing adds information without altering any outcome, so it covers the silent cases and the noisy ones in the same way.

TraceSource fits because it is part of the platform and needs no new dependency. A source constructed with just a name is off until it is configured, which would leave these problems as quiet as they are now, so I give it a default level of Warning. The name AsciiCharSettings is the handle for raising, lowering or redirecting the output. I use three event ids, one for rejected settings, one for a value that is not loaded and one for an unusable range, so a listener can filter by kind of problem and need not match on text.

It is tempting to report bad bounds wherever validation runs, but that would raise false alarms. Loading applies the maximum before the minimum, so if the current range is 65 to 122 and the stored one is 0 to 10, the bounds are reversed for a moment and then fine. The range check therefore belongs at the end of loading, once both bounds have their final values. It is a warning there, because nothing has failed yet and the user can still correct the settings, and an error during generation, where the call is about to fail.

The load-time check is skipped when the explicit value is in use, since the bounds play no part in the output then and a warning would only distract. If someone later switches the explicit value off while the range is still unusable, the next generated value runs into the check in generation and the error appears at that point. Equal bounds are not a problem either: the description of the range reports nothing for them, which agrees with the early return that hands back that single character.

Both the loading and the generating side need the same judgement about the range, so I put it in one place that returns a short description, or null when the range is usable. Generation asks for it once per call and throws InvalidOperationException only when the minimum is below the maximum, which is precisely the condition of the present guard. That also keeps the scan for a printable character at one per generated value. The range is described only when something is wrong, so an ordinary draw writes nothing.

Control characters need care in the output. Writing a bound of 0 or 10 straight into a log line would either vanish or break the line, which defeats the purpose. Each character is therefore shown by its code, with the glyph added in quotes only when it is not a control character: 65 ('A'), but plain 10. The raw element text for a bad value is quoted as stored, because there the encoded form is what the user has to find and fix.

Existing callers should notice nothing but extra trace output. DataGeneratorOutputFactory creates the settings through the parameterless constructor, and that still compiles and behaves as before. No property, signature or element name changes, and the one comment about reversed bounds in generation is reworded to say that the case is now traced before Random.Next throws.

Tests should attach a listener to the AsciiCharSettings source and pin a few things down: a missing, an empty and an unparsable bound each give one warning and keep the current bound; a well-formed load over a non-overlapping current range gives none; AB as explicit value gives an error and still a FormatException; and the 0 to 31 and the 100 to 10 ranges keep their respective exception types while the error carries both codes. A successful load and draw with a usable range should leave the listener empty, which guards against the output turning into noise.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +31,15 @@
 		#endregion
 
 		private readonly Guid _id = new Guid(SettingsId. Trim());
+
+		// Event ids, so that a trace listener can filter by the kind of problem.
+		private const int SettingsRejectedEventId = 1;
+		private const int ValueNotLoadedEventId = 2;
+		private const int UnusableRangeEventId = 3;
+
+		// Warnings and errors are traced by default. The application configuration can change the
+		// level under this source name.
+		private static readonly TraceSource SettingsTrace = new TraceSource("AsciiCharSettings", SourceLevels.Warning);
 
 		private bool _isIncludeNonPrintableCharacters; // Includes 0-31 and 127
 		private char _maxValue;
@@ -165,6 +175,9 @@
 			}
 			if ((element.Name.LocalName == null) || (element.Name.LocalName != "AsciiCharSettings"))
 			{
+				SettingsTrace.TraceEvent(TraceEventType.Error, SettingsRejectedEventId,
+										"Settings rejected: expected the element AsciiCharSettings but found {0}.",
+										element.Name);
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Strings.The_ID_of_the_output_settings_didn_t_match_this_generator_s_ID_XXX, "AsciiCharSettings"), "element");
 			}
 
@@ -173,6 +186,9 @@
 			element.ParseChildAttribute("Id", XAttributeParsers.Guid(x => parsedId = x));
 			if (parsedId != Id)
 			{
+				SettingsTrace.TraceEvent(TraceEventType.Error, SettingsRejectedEventId,
+										"Settings rejected: expected the Id {0} but found {1} (all zeros means that no Id was read).",
+										Id, parsedId);
 				throw new ArgumentException(
 					string.Format(
 						CultureInfo.CurrentCulture,
@@ -192,27 +208,38 @@
 			{
 				// DecodeName turns the _xHHHH_ form written by ToXElement back into the character;
 				// Char.Parse throws unless the decoded text is exactly one character.
-				ExplicitValue = new AsciiChar { Value = Char.Parse(XmlConvert.DecodeName(explicitValue.Value)) };
+				String decodedValue = XmlConvert.DecodeName(explicitValue.Value);
+				if (decodedValue.Length != 1)
+				{
+					// The FormatException from Char.Parse does not tell which element is at fault.
+					SettingsTrace.TraceEvent(TraceEventType.Error, ValueNotLoadedEventId,
+											"The element ExplicitValue holds \"{0}\", which decodes to {1} characters instead of one.",
+											explicitValue.Value, decodedValue.Length);
+				}
+				ExplicitValue = new AsciiChar { Value = Char.Parse(decodedValue) };
 			}
 			else
 			{
 				ExplicitValue = new AsciiChar();
 			}
 
-			XElement elementMaxValue = element.Element("MaxValue");
-			char maxValue = MaxValue;
-			// A missing, empty or unparsable element leaves the current bound unchanged, because
-			// TryParse must succeed before the setter runs.
-			if ((elementMaxValue != null) && (!string.IsNullOrEmpty(elementMaxValue.Value)) && (char.TryParse(XmlConvert.DecodeName(elementMaxValue.Value), out maxValue)))
-			{
-				MaxValue = maxValue;
-			}
-
-			XElement elementMinValue = element.Element("MinValue");
-			char minValue = MinValue;
-			if ((elementMinValue != null) && (!string.IsNullOrEmpty(elementMinValue.Value)) && (char.TryParse(XmlConvert.DecodeName(elementMinValue.Value), out minValue)))
-			{
-				MinValue = minValue;
+			char bound;
+			if (TryReadBound(element, "MaxValue", MaxValue, out bound))
+			{
+				MaxValue = bound;
+			}
+
+			if (TryReadBound(element, "MinValue", MinValue, out bound))
+			{
+				MinValue = bound;
+			}
+
+			// Checked only after both bounds are applied, because they can be reversed for a moment
+			// in between. An explicit value does not depend on the bounds.
+			String rangeProblem = IsUseExplicitValue ? null : DescribeRangeProblem();
+			if (rangeProblem != null)
+			{
+				TraceRangeProblem(TraceEventType.Warning, rangeProblem);
 			}
 		}
 
@@ -239,11 +266,16 @@
 
 			char value;
 			Boolean resultsAreValid;
-			// The guard runs only when Min is below Max. If Max is below Min, the call to
-			// Random.Next further down throws ArgumentOutOfRangeException instead.
-			if (!IsIncludeNonPrintableCharacters && MinValue < MaxValue && !HasPrintableCharacterInRange())
-			{
-				throw new InvalidOperationException("The range contains only non-printable characters, but non-printable characters are excluded.");
+			// Both kinds of unusable range are traced with their bounds. If Max is below Min, the
+			// call to Random.Next further down then throws ArgumentOutOfRangeException.
+			String rangeProblem = DescribeRangeProblem();
+			if (rangeProblem != null)
+			{
+				TraceRangeProblem(TraceEventType.Error, rangeProblem);
+				if (MinValue < MaxValue)
+				{
+					throw new InvalidOperationException("The range contains only non-printable characters, but non-printable characters are excluded.");
+				}
 			}
 
 			// Redraws until it gets a character that is allowed. If every code in [Min, Max) is a
@@ -285,6 +317,75 @@
 			return false;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reads one stored bound. For a missing, empty or unparsable element it traces the reason
+		/// and returns false, so that the current bound stays unchanged.
+		/// </summary>
+		private static bool TryReadBound(XElement element, String name, char current, out char bound)
+		{
+			bound = current;
+			String problem;
+			XElement boundElement = element.Element(name);
+			if (boundElement == null)
+			{
+				problem = "is missing";
+			}
+			else if (String.IsNullOrEmpty(boundElement.Value))
+			{
+				problem = "is empty";
+			}
+			else if (!Char.TryParse(XmlConvert.DecodeName(boundElement.Value), out bound))
+			{
+				problem = String.Format(CultureInfo.InvariantCulture, "holds \"{0}\", which is not a single character", boundElement.Value);
+			}
+			else
+			{
+				return true;
+			}
+
+			SettingsTrace.TraceEvent(TraceEventType.Warning, ValueNotLoadedEventId,
+									"The element {0} {1}; the bound stays at {2}.",
+									name, problem, DescribeCharacter(current));
+			return false;
+		}
+
+		/// <summary>
+		/// Tells why no character can be drawn from the current range, or returns null if one can.
+		/// Equal bounds are usable, because that character is returned without a draw.
+		/// </summary>
+		private String DescribeRangeProblem()
+		{
+			if (MaxValue < MinValue)
+			{
+				return "MaxValue is below MinValue";
+			}
+			if (!IsIncludeNonPrintableCharacters && MinValue < MaxValue && !HasPrintableCharacterInRange())
+			{
+				return "every character in the range is non-printable";
+			}
+			return null;
+		}
+
+		private void TraceRangeProblem(TraceEventType severity, String problem)
+		{
+			SettingsTrace.TraceEvent(severity, UnusableRangeEventId,
+									"No character can be drawn because {0}: MinValue is {1}, MaxValue is {2}, IsIncludeNonPrintableCharacters is {3}.",
+									problem, DescribeCharacter(MinValue), DescribeCharacter(MaxValue), IsIncludeNonPrintableCharacters);
+		}
+
+		/// <summary>
+		/// Control characters are shown by code alone, because they would garble the trace output.
+		/// </summary>
+		private static String DescribeCharacter(char character)
+		{
+			String code = ((int)character).ToString(CultureInfo.InvariantCulture);
+			return Char.IsControl(character) ? code : code + " ('" + character + "')";
+		}
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
